The once-a-day work in the line timer is unreliable. The end-of-day database compression and the utilization export start only when a tick lands in the exact configured second. A slow tick therefore skips them for the whole day, while two ticks in that second start them twice. The new-day reset of channel flags can repeat on every tick and can leave some flags set.

Each job should run once per day. If it runs late, even after midnight, it should count for the day it was due. A time that passes while the line is stopped stays skipped. The reset should clear every flag, once a day.

The end-of-day work hangs on one comparison. JudgeCompressTime formats DateTime.Now as "HH:mm:ss" and checks it for equality with DefaultCompressTime, which is 23:59:55 outside client debug mode. OnTimer asks that question once for the compression job and once for the utilization export, and starts a new thread whenever the answer is yes. Nothing remembers the previous answer, so the result depends entirely on where the ticks happen to fall.

That goes wrong in both directions. The loop sleeps 500 ms and then runs OnTimer, so a quick line sees the target second twice. Ticks at 23:59:55.1 and 23:59:55.6 both format to 23:59:55, and both start a thread over the same database directory. A busy line may not see the second at all. Ticks at 23:59:54.6 and 23:59:56.3 format to 23:59:54 and 23:59:56, neither matches, and the day's work is silently lost.

The cause is that the code asks whether it is now the compress time, when a polling loop can only sensibly ask whether the compress time has passed since it last looked. I therefore keep the moment of the previous check and work out the most recent due moment at or before now. The job is due when that moment is later than the previous check. In the slow example the due moment 23:59:55 lies after 23:59:54.6, so the tick at 23:59:56.3 answers yes. In the quick example the tick at 55.1 answers yes, and the one at 55.6 finds the due moment already behind its previous check and answers no.

I considered keeping the text comparison and adding a flag for "already ran today". That cures the double start but not the skipped second, which is the worse failure because nothing shows it. Treating any time at or after 23:59:55 as a match would leave a window of only five seconds before midnight, and a tick that takes longer would still miss it. Comparing against the previous check has no such limit.

Midnight needs care precisely because the default is so late in the day. Suppose one check happens at 23:59:54.6 and the next at 00:00:03.2. Today's 23:59:55 is still in the future, so the calculation steps back one day and finds yesterday's due moment, which lies after the previous check. The job runs. ExportDevUtilizationRate currently receives DateTime.Now, which in that case would be the new day, so I hand it the due moment instead. For an on-time run that is the same date and the same second as now; for a late one it is still the day the export is meant to cover.

The judgement now changes state, so asking twice in one tick would be a mistake: the second question would always hear no. OnTimer therefore asks once and both jobs use the answer. I still ask only when the mode uses at least one of the two jobs, as the short-circuit conditions do today, so other modes do not start reading the setting on every tick.

A clock correction could bring the same moment round again. If the job runs at 23:59:55 and the clock is then set back to 23:59:50, the span since the previous check would soon contain 23:59:55 a second time. I remember the last due moment that was served and refuse an equal one. I compare for equality, not for "not later than", because a clock that was wrongly set far ahead and then corrected would otherwise block the jobs until real time caught up.

Stopping the line also matters. If the previous check survived a stop at 18:00 and a start the next morning, the first tick would see last night's time inside the span and run the job. Today a time that passes while the line is stopped is simply skipped, and I want to keep that. RunThread therefore sets the starting point just before its loop. I set it one second back, because a start at 23:59:55.2 can currently match on its first tick and should still do so. The remembered due moment keeps a quick restart in that second from running the job again.

If the process keeps running but gets no ticks for several days, for instance because the machine sleeps, the span may hold several due moments. Only the latest is served, once. Running one export per missed day would be a different feature, and the present code offers nothing like it. Likewise, if something earlier in OnTimer throws, the check is not reached and the previous check keeps its old value, so the next complete tick still finds the due moment.

The configured value stays in the format it has today. It is parsed strictly as two-digit hours, minutes and seconds with the invariant culture, so a missing key or a differently written value still never comes due. That parsing needs System.Globalization. The comment on DefaultCompressTime speaks of a text comparison, so it has to change with the method.

The new-day block has a related fault. It is entered whenever the date of _dateTimeLastCompress is not today, and that field moves only when a new compress thread starts. While yesterday's thread is still alive, RestCAtlTestTime is called on every tick, and any flag set since the last tick is put back to false. I give the reset its own date and keep it inside the same condition, so it runs on the first such tick of the day and the compress thread can go on waiting for its turn. The date is stored after the reset returns, so a reset that throws is tried again.

The reset itself is also incomplete. It counts from 0 up to the dictionary's Count and touches only the keys it meets. With keys 0, 1 and 5 the Count is 3, so 0 and 1 become false and 5 keeps its old value into the new day. Walking over a copy of the keys resets all three. The copy is needed because writing to a dictionary while enumerating it is not safe, and ToList from System.Linq makes it without my having to spell out the key type. Both dictionaries get the same treatment.

The jobs keep running on foreground threads, and the compression keeps building its directory name inside its thread. One point still has to be checked: whether CompressFileName depends on the current date, because a run that slips past midnight would then look for a different directory. A late compression can also overlap the new day's compress thread, but the default time is only five seconds before midnight, so that overlap is already possible now.

A test should drive the judgement with a controlled clock and pin down these cases: ticks on both sides of the second give exactly one yes, two ticks within it give one yes, and a tick after midnight gives yes with the previous day's date. A clock set back over the due moment gives no second yes, and a missing or malformed setting never gives one. For the reset, keys 0, 1 and 5 must all end up false, and a flag set after the first reset of the day must survive while the old compress thread is still alive.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Common;
@@ -136,9 +138,9 @@
             {
                 string time = string.Empty;
                 // In client debug mode the time comes from the "CompressTime" app setting,
-                // otherwise it is fixed at 23:59:55. JudgeCompressTime compares it as text with
-                // the clock in "HH:mm:ss" form, so a configured value must use that exact format.
-                // If the key is missing the value is null and never matches.
+                // otherwise it is fixed at 23:59:55. JudgeCompressTime parses it as a time of day
+                // in "HH:mm:ss" form, so a configured value must use that exact format. If the
+                // key is missing or the value has another form, the time never comes due.
                 if (TestSimuIni.IsBTSClientDebug())
                 {
                     time = ConfigurationManager.AppSettings["CompressTime"];
@@ -657,6 +659,11 @@
                     PressPrtLockFix();
                 }
 
+                // JudgeCompressTime looks at the span since its previous call. Starting the span
+                // here keeps a compress time that passed while the line was stopped from being
+                // caught up. The extra second covers a start within the compress second itself.
+                _lastCompressJudge = DateTime.Now.AddSeconds(-1);
+
                 // The loop only ends through an exception, normally the ThreadAbortException
                 // raised by StopThread's Abort. At 500 ms per sleep plus the OnTimer time there
                 // are at most 2 ticks a second, so every 10th tick is about 5 seconds or more;
@@ -750,20 +757,54 @@
         }
 
         /// <summary>
-        /// 判断是否到达压缩时间
-        /// </summary>
+        /// 上次判断压缩时间的时刻
+        /// </summary>
+        private DateTime _lastCompressJudge;
+
+        /// <summary>
+        /// 最近一次已执行的压缩时刻
+        /// </summary>
+        private DateTime _lastCompressDue;
+
+        /// <summary>
+        /// 最近一次重置通道标志的日期
+        /// </summary>
+        private DateTime _lastFlagResetDay;
+
+        /// <summary>
+        /// 判断自上次判断以来是否经过压缩时间
+        /// </summary>
+        /// <param name="dueTime">经过的压缩时刻，可能属于前一天</param>
         /// <returns></returns>
-        private bool JudgeCompressTime()
-        {
-            bool isTime = false;
-            // Matching is exact to the second. With 500 ms ticks the matching second is usually
-            // seen once or twice, and with 20 ms ticks many times; each match starts a new thread
-            // in OnTimer. If a delayed tick skips the whole second, nothing happens that day.
-            if (DateTime.Now.ToString("HH:mm:ss") == DefaultCompressTime)
-            {
-                isTime = true;
-            }
-            return isTime;
+        private bool JudgeCompressTime(out DateTime dueTime)
+        {
+            // Each call covers the span since the previous one, so a delayed tick still finds the
+            // compress time and a second tick in the same second does not find it again.
+            DateTime lastJudge = _lastCompressJudge;
+            DateTime now = DateTime.Now;
+            _lastCompressJudge = now;
+            dueTime = DateTime.MinValue;
+
+            TimeSpan compressTime;
+            if (!TimeSpan.TryParseExact(DefaultCompressTime, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out compressTime))
+            {
+                return false;
+            }
+
+            // The latest due moment at or before now. Just after midnight this is yesterday's.
+            dueTime = now.Date + compressTime;
+            if (dueTime > now)
+            {
+                dueTime = dueTime.AddDays(-1);
+            }
+
+            // The second test keeps a clock that was set back from serving the same moment twice.
+            if (dueTime <= lastJudge || dueTime == _lastCompressDue)
+            {
+                return false;
+            }
+            _lastCompressDue = dueTime;
+            return true;
         }
 
         /// <summary>
@@ -836,14 +877,17 @@
                     }
                 }
                 //压缩
-                if (_dateTimeLastCompress.Date.Year != DateTime.Now.Year ||
-                    _dateTimeLastCompress.Date.Month != DateTime.Now.Month ||
-                    _dateTimeLastCompress.Date.Day != DateTime.Now.Day)
-                {
-                    // This check compares only the date with _dateTimeLastCompress. That value
-                    // changes only when a new compress thread starts, so while an earlier one is
-                    // still alive the CATL reset repeats on every tick until it can start.
-                    RestCAtlTestTime();
+                DateTime today = DateTime.Now.Date;
+                if (_dateTimeLastCompress.Date != today)
+                {
+                    // _dateTimeLastCompress changes only when a new compress thread starts, so
+                    // this block is entered on every tick while an earlier one is still alive. The
+                    // flag reset keeps its own date and runs only on the first of those ticks.
+                    if (_lastFlagResetDay != today)
+                    {
+                        RestCAtlTestTime();
+                        _lastFlagResetDay = today;
+                    }
                     if (_threadCompress == null || !_threadCompress.IsAlive)
                     {
                         _dateTimeLastCompress = DateTime.Now;
@@ -856,11 +900,17 @@
                     }
                 }
 
-                if (SystemSet.IsAtl(StartModee) && JudgeCompressTime() == true)
+                // JudgeCompressTime moves its span forward on every call, so it is asked only once
+                // per tick and both end-of-day jobs share the answer.
+                bool needCompress = SystemSet.IsAtl(StartModee);
+                bool needExport = StartModee == SystemSet.StartMode.DzDsForm;
+                DateTime dueTime = DateTime.MinValue;
+                bool isDue = (needCompress || needExport) && JudgeCompressTime(out dueTime);
+
+                if (needCompress && isDue)
                 {
                     // These one-off threads are foreground threads, the default for new Thread, so
-                    // they can hold the process open until they finish. Each matching tick in the
-                    // compress second starts another one.
+                    // they can hold the process open until they finish. One is started per day.
                     new Thread(() =>
                     {
                         string datebasePathTemp = CompressFilePath + CompressFileName;
@@ -871,11 +921,13 @@
                     }).Start();
                 }
 
-                if (StartModee == SystemSet.StartMode.DzDsForm && JudgeCompressTime() == true)
+                if (needExport && isDue)
                 {
                     new Thread(() =>
                     {
-                        ExportDevUtilizationRate(DateTime.Now);
+                        // The due moment, not the clock, so a run after midnight still exports
+                        // the day it was due for.
+                        ExportDevUtilizationRate(dueTime);
                     }).Start();
                 }
             }
@@ -909,26 +961,19 @@
             {
                 if (fix.DicBadChlPrtTime != null)
                 {
-                    // Only keys 0..Count-1 are reset to false. Example: keys {0, 1, 5} give Count
-                    // 3, so 0 and 1 are reset and 5 keeps its value. Setting existing keys inside
-                    // a for loop is allowed, because the dictionary is not being enumerated.
-                    for (int i = 0; i < fix.DicBadChlPrtTime.Count; i++)
-                    {
-                        if (fix.DicBadChlPrtTime.ContainsKey(i))
-                        {
-                            fix.DicBadChlPrtTime[i] = false;
-                        }
+                    // Every key is reset to false, whatever its number. The keys are copied first,
+                    // so the dictionary is not being enumerated while its entries are written.
+                    foreach (var key in fix.DicBadChlPrtTime.Keys.ToList())
+                    {
+                        fix.DicBadChlPrtTime[key] = false;
                     }
                 }
 
                 if (fix.DicOpenCurrentTime != null)
                 {
-                    for (int i = 0; i < fix.DicOpenCurrentTime.Count; i++)
-                    {
-                        if (fix.DicOpenCurrentTime.ContainsKey(i))
-                        {
-                            fix.DicOpenCurrentTime[i] = false;
-                        }
+                    foreach (var key in fix.DicOpenCurrentTime.Keys.ToList())
+                    {
+                        fix.DicOpenCurrentTime[key] = false;
                     }
                 }
 
